The author detail screen can only be loaded once, when it is opened. If the user adds one of this author's comics to their collection elsewhere and comes back, the owned-comics count, the sections and the title stay stale until they leave the screen and open it again. We want pull-to-refresh on this screen. It should fetch the author's detail again and rebuild the sections in place, exactly as the first load builds them. A failed or empty refresh must keep what is already shown. It must not count as a new navigation in analytics.

Today the only way this view model gets data is the Preload/Load pair. Preload sets IsBusy, fetches the detail for header.Id through WebApiProvider.GetAuthorDetailAsync into preloadData, and reports whether anything came back. Load then compares preloadData.Name with Title, builds Groups through SetAuthorGroups, stores preloadData.Url in url, clears preloadData and IsBusy, and logs a Navigate event. Nothing else ever calls the web API again. Once the screen is up, its content is frozen for as long as the page lives.

This matters most for the owned-comics section. Its title is built from detail.OwnedComics.Count. A count of 1 uses YouHaveAuthorComic, and any other count formats YouHaveAuthorComics with the number. Suppose the first fetch returns a count of 3. The header reads YouHaveAuthorComics with 3 filled in. The user then opens a comic from the all-editions section, adds it to the collection, and comes back. The server would now answer with a count of 4, but the screen still says 3, and the summary items still lack the new comic, until the user backs out and enters again from search or a series page. With a refresh, the second fetch returns Count 4 and the same SetAuthorGroups path produces the header formatted with 4.

I do not want the refresh to duplicate Load. The part of Load that turns a detail into screen state covers three things: the title comparison, the Groups rebuild and the url assignment. I will pull that part into a private ApplyDetail(AuthorDetail). Load keeps what belongs only to the first load: clearing preloadData and IsBusy, and logging the navigation event. Load then becomes ApplyDetail(preloadData) followed by its existing bookkeeping, so its behaviour is unchanged. A refreshed screen then cannot drift from a freshly opened one, and any future change to how sections are built applies to both.

One alternative the code suggests is to run the refresh through Preload(true) and Load(), since Preload already takes a refresh flag it ignores. I am rejecting it. Load has side effects a refresh should not repeat. It logs FirebaseAnalyticsEvents.Navigate, which would inflate navigation counts every time someone pulls. Load also reads preloadData with no null check, so a refresh whose fetch failed would crash on preloadData.Name. Preload also sets IsBusy, which only Load clears, and the view probably reacts to IsBusy with a full-screen loading state rather than the pull indicator. Keeping the refresh separate avoids all three problems.

The refresh itself is a new RefreshCommand, backed by RefreshCommandExecute and created in InitializeCommands next to the other four commands with the same async lambda pattern. For the fetch I reuse the exact shape Preload uses: ExecuteAndWaitForLoad wrapping an await of WebApiProvider.GetAuthorDetailAsync(header.Id). Whatever error handling and connectivity behaviour that base helper gives the first load, the refresh probably gets too. Unlike Preload, the result goes into a local rather than preloadData. That keeps preloadData's meaning as "only between Preload and Load" intact, and I will extend its comment to say so.

A refresh that returns null keeps what is on screen. ApplyDetail is called only when the local is non-null. So a dropped connection during a pull leaves the title, Groups and url exactly as they were, instead of wiping the sections or throwing. This is the main behavioural difference from the Load path, and it is deliberate.

For the pull indicator I need a bindable IsRefreshing property, with a backing field and RaisePropertyChanged("IsRefreshing") in the same style as Header and Groups. Its setter has to be public. A Xamarin.Forms RefreshView binds IsRefreshing two-way and sets it to true itself when the user pulls, before it executes the command. So the command must not treat IsRefreshing being true on entry as "already refreshing" and bail out, or every pull would be ignored. Instead the command decides whether to run from the other flags, and in every path it sets IsRefreshing back to false before it returns.

Concurrency follows the convention the other commands already use. Each of them checks IsSilentlyBusy, sets it and clears it afterwards. The refresh does the same, so a tap on an item or on share while a refresh is in flight is ignored, and a pull while a navigation or the share sheet is pending is dropped. The refresh also declines while IsBusy is set. Between Preload and Load the initial fetch is still outstanding, and a refresh racing it could apply a detail and then have Load overwrite it, or the reverse. In both declined cases the command clears IsRefreshing right away so the spinner does not hang.

Unlike the navigation commands, I wrap the refresh body in try/finally. If anything escapes the awaited fetch, a stuck IsSilentlyBusy would block every command on the screen, and a stuck IsRefreshing would leave the spinner turning forever. Both are far more visible here than with the other commands. The finally clears both flags. I am not retrofitting the other commands with this, because that would be a separate change.

The share path benefits without any extra work. url is now set by ApplyDetail. A refresh that brings back a detail replaces it, so ShareCommandExecute shares SELRITRO_WEB plus whatever Url the latest successful fetch returned. The url comment currently says it stays null until Load runs. I will extend it to say a refresh also replaces it, and that a failed refresh leaves it alone.

Title keeps the same rule it had in Load. It is reassigned only when the fetched name differs, so a refresh that returns the same name raises no Title change. Header is not touched by the refresh. It still holds the Author passed to Initialize, and the pushed view models keep receiving that object as before. The callers that push this view model from search and from a series page do so through NavigationService.PushAsync with an initializer. They never call Load or Preload directly, so nothing they rely on changes.

The file's opening comment has to be corrected. It says Load turns the detail into Groups through SetAuthorGroups, which now happens by way of ApplyDetail. It also says all four commands share IsSilentlyBusy, and there are now five, with a refresh as one of the things being awaited. I will also note there that the refresh logs no analytics event.

One edge case is a pull before Initialize has run. header would be null, but the screen cannot be shown in that state, because the callers initialize before pushing. Another is the gallery section, which SetAuthorGroups rebuilds as new CollectionItems with TypeId Gallery on every call. After a refresh, taps on gallery items still reach the consent-guarded full-screen branch, since the rebuild goes through the same method.

A test should pin down several things. It should check that a refresh whose fetch returns a detail with OwnedComics.Count 4 replaces Groups with a list whose owned-comics header is the plural string formatted with 4, and that it updates url. It should check that a fetch returning null leaves Groups, Title and url identical to before. With IsSilentlyBusy or IsBusy already true, a refresh should make no web call and should end with IsRefreshing false. After any refresh, IsRefreshing and IsSilentlyBusy should both be false. No Navigate event should be logged by a refresh, while Load still logs exactly one.

@@ -2,9 +2,11 @@
  * Shows an author's detail screen as a list of titled sections and runs the commands bound to
  * them. Initialize stores the author and uses its name as the title. Preload sets IsBusy and
  * fetches the detail for that author's id into preloadData. Load turns that detail into Groups
- * through SetAuthorGroups, keeps the share path in url, clears preloadData and IsBusy, and logs a
- * navigation event. All four commands check and set the shared IsSilentlyBusy flag, so while one
- * is awaiting a navigation or the share request, taps on any of them are ignored.
+ * through ApplyDetail and SetAuthorGroups, keeps the share path in url, clears preloadData and
+ * IsBusy, and logs a navigation event. RefreshCommand fetches the detail again and runs it
+ * through the same ApplyDetail without logging any event. All five commands check and set the
+ * shared IsSilentlyBusy flag, so while one is awaiting a navigation, the share request or a
+ * refresh, taps on any of them are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Holds the fetched detail only between Preload and Load. Load reads it without a null
         /// check, so Load relies on running after a Preload that returned true, and it sets the
-        /// field back to null once it has been used.
+        /// field back to null once it has been used. A refresh fetches into a local instead and
+        /// never touches this field.
         /// </summary>
         private AuthorDetail preloadData;
 
@@ -56,6 +59,22 @@
             {
                 groups = value;
                 RaisePropertyChanged("Groups");
+            }
+        }
+
+        /// <summary>
+        /// Bound two-way to the pull-to-refresh indicator. The view sets it to true when the user
+        /// pulls, and RefreshCommandExecute always sets it back to false when it finishes or
+        /// declines to run.
+        /// </summary>
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
             }
         }
 
@@ -63,11 +82,13 @@
         public Command<CollectionItem> SelectedItemCommand { get; private set; }
         public Command<Category> SelectedPublisherCommand { get; private set; }
         public Command ShareCommand { get; private set; }
+        public Command RefreshCommand { get; private set; }
 
         /// <summary>
         /// Relative path taken from the fetched detail and appended to the site base when sharing.
         /// It stays null until Load runs, and in that case the shared link is just the base
-        /// address.
+        /// address. A refresh that brings back a detail replaces it, and a refresh that brings
+        /// back nothing leaves it as it was.
         /// </summary>
         private string url;
 
@@ -105,6 +126,8 @@
                 await SelectedPublisherCommandExecute(selectedPublisher));
 
             ShareCommand = new Command(async () => await ShareCommandExecute());
+
+            RefreshCommand = new Command(async () => await RefreshCommandExecute());
         }
 
         /// <summary>
@@ -123,15 +146,7 @@
 
         public override void Load()
         {
-            // The name set by Initialize may differ from the one in the fetched detail, and the
-            // title is reassigned only when they differ.
-            if (preloadData.Name != Title)
-            {
-                Title = preloadData.Name;
-            }
-
-            Groups = SetAuthorGroups(preloadData);
-            url = preloadData.Url;
+            ApplyDetail(preloadData);
 
             preloadData = null;
             IsBusy = false;
@@ -285,6 +300,62 @@
         }
 
         /// <summary>
+        /// Fetches the author's detail again and rebuilds the screen in place, so changes such as
+        /// the owned-comics count show up without leaving the page. A pull that arrives while the
+        /// first load or another command is running is dropped, and the indicator is cleared at
+        /// once. When the fetch gives nothing back, the sections already on screen are kept. No
+        /// analytics event is logged for a refresh.
+        /// </summary>
+        private async Task RefreshCommandExecute()
+        {
+            if (IsSilentlyBusy || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsSilentlyBusy = true;
+            IsRefreshing = true;
+
+            try
+            {
+                AuthorDetail refreshedData = null;
+                await ExecuteAndWaitForLoad(async () =>
+                {
+                    refreshedData = await WebApiProvider.GetAuthorDetailAsync(header.Id);
+                });
+
+                if (refreshedData != null)
+                {
+                    ApplyDetail(refreshedData);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsSilentlyBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fetched detail on screen: the title, the sections and the share path. Load and
+        /// RefreshCommandExecute both go through here, so a refreshed screen is built exactly like
+        /// the first one.
+        /// </summary>
+        private void ApplyDetail(AuthorDetail detail)
+        {
+            // The name set by Initialize may differ from the one in the fetched detail, and the
+            // title is reassigned only when they differ.
+            if (detail.Name != Title)
+            {
+                Title = detail.Name;
+            }
+
+            Groups = SetAuthorGroups(detail);
+            url = detail.Url;
+        }
+
+        /// <summary>
         /// Builds the sections in a fixed order: new releases, owned comics, publishers, all
         /// editions, gallery. A section is added only when its part of the detail is not null, so
         /// an author with no owned-comics data simply has no such section. Each header's Id is the
